The check in ClickOnMe for which list filters make a single click also change or equip the item is one very long line that repeats the same comparison for every type. Make the set of types easy to read and extend, keeping click behaviour exactly as it is.

After the panel counter is set, ClickOnMe decides whether this one click should also call Click_Change_or_Equip. It does that by comparing ConfigPanel.LAST_ListFilter with nine AWE_global.SlotType values, all joined by || on a single line with uneven spacing. The only thing that varies is the type name, yet the static field is spelled out nine times around it. Checking whether a given type belongs to the set means scrolling sideways, and a wrong or missing entry is easy to overlook.

I want the set to live in a small private static method that takes the filter and answers yes or no, with one case label per type. The condition in ClickOnMe then reads as the question it asks. A static array with a lookup would also shorten the line, but it adds a field and a search where the language already has a construct for a fixed set of constants. A switch needs the SlotType members to be compile-time constants with distinct values; SlotType is probably an ordinary enum, so that should hold, and the compiler rejects it otherwise.

Behaviour does not move. With the filter at Flag, the present condition fails six comparisons, matches on the seventh and calls Click_Change_or_Equip; the new method reaches the Flag label, returns true, and the same call follows. With a filter outside the nine, all comparisons fail today and nothing is called; the default branch returns false and the call is skipped just the same.

ClickOnMe keeps its signature, which matters because Equip_Item calls it directly, and MyIndex_Slot, MyIndex_Item and CURRENT are untouched. The comment above the condition speaks of listed types, so it has to change once the list sits elsewhere. A test should pin down that each of the nine filters triggers the call on a single click, and that at least one other filter does not.

@@ -15,6 +15,26 @@
     public int MyIndex_Slot = -1;
     public int MyIndex_Item = -1;
     public static Tovar CURRENT;
+
+    // List filters whose items are changed or equipped by a single click.
+    private static bool IsSingleClickFilter(AWE_global.SlotType filter)
+    {
+        switch (filter)
+        {
+            case AWE_global.SlotType.Case_color:
+            case AWE_global.SlotType.decor_aura:
+            case AWE_global.SlotType.decor_bort:
+            case AWE_global.SlotType.decor_nose:
+            case AWE_global.SlotType.decor_patch:
+            case AWE_global.SlotType.decor_water:
+            case AWE_global.SlotType.Flag:
+            case AWE_global.SlotType.Fraction:
+            case AWE_global.SlotType.Herb:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public void ClickOnMe()
     {
@@ -121,8 +141,8 @@
                     counter);
                 P.Call_Universal_Counter(counter);
 
-                // For these listed filter types, a single click also calls Click_Change_or_Equip.
-                if (ConfigPanel.LAST_ListFilter == AWE_global.SlotType.Case_color || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_aura || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_bort || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_nose || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_patch ||  ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_water   || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.Flag || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.Fraction || ConfigPanel.LAST_ListFilter == AWE_global.SlotType.Herb )
+                // For single-click filter types, this click also calls Click_Change_or_Equip.
+                if (IsSingleClickFilter(ConfigPanel.LAST_ListFilter))
                 {
                     P.Click_Change_or_Equip();
                 }
